Typing in the registration password box is slow and wasteful. Each keystroke leaves another secure copy of the password undisposed in memory. Resetting the form after an authentication change also does throwaway work on a model that is about to be discarded. Typing and resets should stay lean.

The password box handler runs on every keystroke. It reads `SecurePassword` from the `PasswordBox`, which hands back a fresh `SecureString` copy each time, and stores it in `RegisterModel.Password`. The copy it replaces is never disposed. A SecureString holds an unmanaged, protected buffer, so typing a twelve-character password leaves eleven such buffers waiting for finalization besides the one live copy. The reset path in `NotificationMessageReceived` wastes work in the same way. `this.AnotherPasswordTextBox.SecurePassword.Clear()` allocates a copy only to clear it, since clearing a copy never touches the box. Setting `Password = string.Empty` then raises `PasswordChanged`, so the handler allocates yet another copy and assigns it to the old `RegisterModel`, which probably runs its validation. A line later that model is thrown away.

For the keystroke path, I keep a reference to the model's current password, assign the new copy, and dispose the old one only after the setter has finished. That way any validation or change notification inside the setter sees a live value. I keep the existing null check and hard cast rather than switching to an `is` pattern. A DataContext of the wrong type should still fail loudly as it does today. For the reset, I drop the pointless `Clear()` call. I detach the handler while the box is emptied and reattach it afterwards, and I dispose the discarded model's password. The handler is probably attached in XAML through the `PasswordChanged` event, and detaching and reattaching the same method keeps exactly one subscription.

With the handler detached during the reset, the new model ends up the same as today. Today the empty copy lands on the old model, so the fresh `RegisterModel` never receives a password until the user types. That stays true. `EnableValidation()` still runs on the new model. The old model's password might be null if nothing was typed, so the dispose uses `?.`. The same applies in the handler on the first keystroke.

A test should check two things. Typing "ab" should leave the first copy disposed and the second live in the model. After an authentication change, the model should be a new instance with validation enabled and no password set.

@@ -59,12 +59,17 @@
 		{
 			if (notificationMessage.Type == MessengerEnum.AuthenticationChanged)
 			{
-				this.AnotherPasswordTextBox.SecurePassword.Clear();
+				// Clearing the box raises PasswordChanged, which would copy an empty secure string
+				// into the model that is about to be discarded; detach the handler while resetting.
+				this.AnotherPasswordTextBox.PasswordChanged -= AnotherPasswordTextBox_OnPasswordChanged;
 				this.AnotherPasswordTextBox.Password = string.Empty;
+				this.AnotherPasswordTextBox.PasswordChanged += AnotherPasswordTextBox_OnPasswordChanged;
 				var viewModel = (AccountViewModel)DataContext;
+				var discardedPassword = viewModel.RegisterModel.Password;
 				// The replacement model starts fresh, so validation has to be enabled again; the
 				// initialized handler only did this for the first model.
 				viewModel.RegisterModel = new Models.RegisterModel();
+				discardedPassword?.Dispose();
 				viewModel.RegisterModel.EnableValidation();
 			}
 		}
@@ -73,9 +78,14 @@
 		{
 			// Password events can fire while no view model is attached, and the cast would then
 			// fail.
+			// This runs on every keystroke and each read of SecurePassword allocates a new copy,
+			// so the copy being replaced is disposed once the model holds the new one.
 			if (DataContext != null)
 			{
-				((AccountViewModel) DataContext).RegisterModel.Password = ((System.Windows.Controls.PasswordBox)sender).SecurePassword;
+				var registerModel = ((AccountViewModel) DataContext).RegisterModel;
+				var previousPassword = registerModel.Password;
+				registerModel.Password = ((System.Windows.Controls.PasswordBox)sender).SecurePassword;
+				previousPassword?.Dispose();
 			}
 		}
 
